When Continue finds problems on the safeplace screen, it doesn't take the user to the first one. If no safeplace is chosen and the email is also bad, the page is sent to the safeplace field and then straight on to the email, so the earlier error is easily missed. After the screen is recreated, for example by a rotation, "Other" is still selected but its description box is hidden, so Continue complains about a field nobody can see. An old description error also survives picking a different safeplace. Continue should lead to the first failing field, always visible, without stale errors.

The click handler for Continue starts with isValid set to true and runs three checks in sequence: a safeplace has been picked, "other" comes with a description, and the email is acceptable. Each failing check clears isValid and calls ViewHelper.ScrollToView for its own field there and then. Nothing stops a later check from scrolling again, so with two failures there are two scroll requests in one click, and the later one most likely decides where the page comes to rest.

Take a user who touches nothing in the dropdown and types "abc" as the email, supposing both email checks reject that. Today the first check scrolls to dropdown_safeplace and shows the selection error, then the email check scrolls to Email.Input. The email probably sits below the safeplace field, so the message about the missing safeplace is likely off screen. The user mends the email, presses Continue again and only then is led to the dropdown.

The cause is that deciding and scrolling are tangled together. I want every check evaluated first, with each failing field still showing its own error, and the scroll target chosen once afterwards in the order the checks already have. With the same input, both failures are still recorded and the selection error still appears, but the only scroll goes to dropdown_safeplace. When only the email fails, the scroll goes to Email.Input exactly as it does now.

A smaller option is to wrap each scroll in a test of isValid, so only the first failure moves the page. It works, but it leaves the result depending on the order of two statements inside every block, which is easy to get wrong when a fourth check arrives. Holding the first invalid field in a variable is another option, but the three inputs are different widget types and I would have to assume what ScrollToView accepts. Three named results and one if/else chain keep the existing calls just as they are and say the priority out loud.

The conditions themselves must not move. An empty or whitespace dropdown, or one equal to StringResource.please_select, counts as no selection. A description is demanded only when the dropdown says "other" in any case. The email blocks only when Utilities.IsValidEmail and the validator both reject it. That last rule is lenient, but whether it should be stricter is a separate question, and tightening it here could block people who get through today.

One small ordering effect is welcome. Today the scroll is requested before the error is switched on, and switching an error on can change the height of the layout. Once the scroll comes last, it is requested with the error already set on the field it is heading for.

Leading the user to the right field is only useful if that field is on screen, and there is one case where it isn't. OnCreate ends by calling SetNameOfPlaceVisibility with null, which hides the description section. That is right for a fresh start. When Android recreates the activity, though, the text of an input with an id is put back by the framework after OnCreate has returned, and no item click accompanies it. The dropdown reads "Other" again while the section stays hidden.

Pressing Continue in that state with a blank description fails the second check, turns on an error inside a hidden section and scrolls to a hidden input. The only way to bring the section back is to pick "Other" a second time, which nothing on the screen suggests. With a description typed before the rotation it is subtler: the form can be sent, but the user can no longer see or correct what they wrote.

The place to mend this is OnRestoreInstanceState, once the base call has restored the views. Passing the dropdown's text to SetNameOfPlaceVisibility there reuses the rule that already governs the section: a restored "Other" shows it, while a restored "Shed" or an empty dropdown leaves it hidden. Doing it at the end of OnCreate with the dropdown's text instead of null would not help, because the restored text isn't there yet. Saving a separate flag in the bundle would duplicate what the dropdown already remembers. Android calls this method only when there is saved state, so a first launch behaves as before.

The third piece is in OnItemClick. It hides the selection error but leaves the description error alone. A user who picks "Other", presses Continue with no description, switches to "Shed" and then returns to "Other" is met by the old error before doing anything wrong this time. Clearing the description error alongside the selection error fixes that. It also clears when the same "Other" is picked again, which is acceptable because the next Continue runs the check afresh and shows the error if the description is still blank.

A few comments describe the old behaviour and have to follow: the overview at the top of the file, the summary of the click handler, which says each failing check scrolls to its field, and the summary of OnItemClick. The activity is started from the option chooser with a plain intent on its type, and that keeps working, since no public member or intent contract changes.

Tests should pin down the pairs of failures. No selection plus a rejected email scrolls once, to the dropdown; "Other" without a description plus a rejected email scrolls once, to the description, with the description error shown. A rejected email alone scrolls to the email, and a valid form scrolls nowhere and proceeds. On a device, recreating the screen with "Other" selected should leave the description visible, recreating it with "Shed" should not, and moving from "Other" to "Shed" and back should show no leftover error.

@@ -3,8 +3,9 @@
  * "other" place, adds instructions and confirms an email before the request is posted. OnCreate
  * copies postcode, reference, date, emails, address and safeplace options out of the shared
  * RedeliveryInflightProgressModel singleton, fills the dropdown from the safeplace options and
- * wires every input handler. Choosing a dropdown item shows or hides the description section. The
- * continue button validates the selection, the "other" description and the email, may stop at a
+ * wires every input handler. Choosing a dropdown item, or getting one back when the screen is
+ * recreated, shows or hides the description section. The continue button validates the selection,
+ * the "other" description and the email, scrolls to the first of them that fails, may stop at a
  * bin warning dialog, and then builds the request objects, stores them back in the progress model
  * and hands them to StartOptionsPostAsync. Every tracking call picks its anonymous or signed-in
  * variant from LoginTokenHelper.IsAnonymousUser.
@@ -287,8 +288,21 @@
             button_submit.Text = StringResource.continue_;
             button_submit.Click += ButtonSubmitClick;
             // Passing null hides the description section, since SetNameOfPlaceVisibility hides it
-            // for empty text.
+            // for empty text. A selection from saved state is not back in the dropdown yet; it is
+            // handled in OnRestoreInstanceState.
             SetNameOfPlaceVisibility(null);
+        }
+
+        /// <summary>
+        /// Runs only when the screen is recreated from saved state, e.g. after a rotation, and
+        /// brings the description section back in line with the restored dropdown text.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The base call puts the dropdown text back without firing OnItemClick, so a restored
+            // "other" would otherwise keep its description section hidden.
+            SetNameOfPlaceVisibility(dropdown_safeplace.Text);
         }
 
         /// <summary>
@@ -580,8 +594,9 @@
 
         /// <summary>
         /// Tracks the continue tap, hides the keyboard and runs the email validator so its message
-        /// shows, then runs every check; each failing check clears isValid and scrolls to its
-        /// field.
+        /// shows, then runs every check. Each missing safeplace field shows its own error, but the
+        /// page scrolls only once, to the first field that fails. The request is started only when
+        /// no check fails.
         /// </summary>
         private void ButtonSubmitClick(object sender, EventArgs e)
         {
@@ -597,32 +612,41 @@
             KeyboardHelper.DismissKeyboard(this);
             EmailValidator.Validate();
 
-            bool isValid = true;
-
             // Empty or whitespace text, or the placeholder string, counts as no selection.
-            if (string.IsNullOrWhiteSpace(dropdown_safeplace.Text) || dropdown_safeplace.Text == StringResource.please_select)
-            {
-                isValid = false;
-                ViewHelper.ScrollToView(scrollview, dropdown_safeplace);
+            bool isSafeplaceMissing = string.IsNullOrWhiteSpace(dropdown_safeplace.Text) || dropdown_safeplace.Text == StringResource.please_select;
+            if (isSafeplaceMissing)
+            {
                 SetVisibilityOfSafeplaceTypeError(true);
             }
 
             // "other", in any case, needs a description with at least one non-whitespace
             // character.
-            if (dropdown_safeplace.Text.Equals("other", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(outline_safeplace_description.Value))
-            {
-                isValid = false;
-                ViewHelper.ScrollToView(scrollview, outline_safeplace_description.Input);
+            bool isDescriptionMissing = dropdown_safeplace.Text.Equals("other", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(outline_safeplace_description.Value);
+            if (isDescriptionMissing)
+            {
                 SetVisibilityOfSafeplaceDescriptionError(true);
             }
 
             // The email blocks submit only when both Utilities.IsValidEmail and the regex
             // validator reject it.
-            if (!Utilities.IsValidEmail(Email.Value) && !EmailValidator.IsValid)
-            {
-                isValid = false;
+            bool isEmailRejected = !Utilities.IsValidEmail(Email.Value) && !EmailValidator.IsValid;
+
+            // Only the first failing field is scrolled to, so a later failure cannot move the page
+            // away from an earlier one.
+            if (isSafeplaceMissing)
+            {
+                ViewHelper.ScrollToView(scrollview, dropdown_safeplace);
+            }
+            else if (isDescriptionMissing)
+            {
+                ViewHelper.ScrollToView(scrollview, outline_safeplace_description.Input);
+            }
+            else if (isEmailRejected)
+            {
                 ViewHelper.ScrollToView(scrollview, Email.Input);
             }
+
+            bool isValid = !isSafeplaceMissing && !isDescriptionMissing && !isEmailRejected;
 
             if (isValid)
             {
@@ -658,7 +682,8 @@
         }
 
         /// <summary>
-        /// Tracks the selection, hides the "please select" error and passes the chosen entry to the
+        /// Tracks the selection, hides the "please select" error and any description error left
+        /// from an earlier attempt to continue, and passes the chosen entry to the
         /// visibility update; position indexes placesList because the adapter was built from the
         /// same array.
         /// </summary>
@@ -674,6 +699,8 @@
                 TealiumHelper.TrackEvent(Application, TealiumViewType.RedeliveryInflight_ChooseASafeplace.SafeplaceEvent, null);
             }
             SetVisibilityOfSafeplaceTypeError(false);
+            // A new choice starts clean: the description is checked again on the next continue tap.
+            SetVisibilityOfSafeplaceDescriptionError(false);
             // SetNameOfPlaceVisibility reads the dropdown text, so this relies on the field
             // already holding the chosen item when OnItemClick fires.
             var safePlace = placesList[position];
